Some statistics tests can pass even though the screen under test raised an error. The test covering the company, branch and sales trends checks for errors only once, after all three screens, but opening a screen clears the recorded errors, so only the last screen is really checked. The transit mode test, the agent trend test and the fund period test never check at all. An error on any of these screens should fail the test. The three trend screens should also be reported separately, so one broken screen neither hides nor masks the others. All present figures stay asserted.

The header comment states the rule that matters here: the messages and errors held by Ui are shared, and Open clears them. CompanyBranchAndSalesTrendsCountAllFinishedJobs works against that rule. It loops over three screens, calls Open at the top of each pass, and asserts Assert.Empty(Ui.Errors) only after the loop has finished. By then two of the three error lists are already gone, so the assertion speaks only for the last screen, 销售趋势分析.

Take a concrete run. Suppose 公司趋势分析 fills StatTrend with 1 and 2 jobs and a profit of 5000, and then records one error, for instance while drawing its chart. The figures match, the form closes, and the second pass calls Open with 分公司趋势分析, which clears that error. If the other two screens are clean, Ui.Errors is empty at the end and the test passes. With one case per screen, the same run reaches Assert.Empty(Ui.Errors) straight after the company screen, finds one entry and fails under that screen's name.

The other three tests have a simpler form of the same gap. The transit mode test ends on the gross profit of 800, the agent trend test on the gross weight of 3000, and the fund period test on 5000 in 金额RMB. After Ui.Run returns, none of them looks at Ui.Errors. If the agent screen produces 2 jobs and 3000 but also records an error, the test passes today. With the assertion placed after Ui.Run, it fails. The next Open would wipe the entry, so no later test could pick it up either.

For the three trends, the smallest repair is to move the assertion inside the loop, after Ui.Run. That would close the hole, but the loop has a second weakness: a failure on the first screen ends the method, so the branch and sales screens are never tried, and the failure does not say which screen was open. A theory with one InlineData row per screen solves both. Each case opens exactly one screen, so a single assertion at the end is in the right place, and xUnit shows the arguments with the result. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

I considered having Open itself assert that no errors are pending before it clears them. I reject that because it would blame the wrong test: an error left by one test would fail whichever test opens a screen next, and the last test to run would never be checked. Each test should answer for its own screen.

The data carries over directly. The company row still passes null for both the combo and the value, which is valid for string parameters, and the null check on combo still skips the selection for that screen. The branch row keeps UCBranch with 01, and the sales row keeps UCSales with admin. The delegate used to need copies of the array entries declared inside the loop body. As method parameters, combo and value belong to a single call, so the copies and the comment about capturing them have no purpose any more. The period and the three figures stay as they are.

What changes for someone running the suite is that this method is reported as three cases instead of one, under the same method name. Every case runs its own Open, just as every pass of the loop did, so the screens still start from a cleared state. I also want the header comment to spell out the consequence of Open clearing the errors, because the loop shows how easily that is missed when several screens share a test.

The stricter assertions could bring out errors that these screens already raise unnoticed. I cannot rule that out from the test code, so the four affected tests have to be run once to find out; any entry that turns up there is a finding about the screen, not a reason to relax the check. To confirm that the checks bite, it is enough to provoke an error temporarily on the company screen and see that only that case fails while the branch and sales cases still run.

@@ -4,7 +4,8 @@
  * form's stat handler and reads the dataset it fills. All expected figures come from that one data
  * set, so they agree across tests; for example, the agent's two March jobs and 5000 profit
  * reappear in the company trend. Tests run one at a time, as the assembly attribute requires,
- * because the forms and Ui's messages and errors are shared and Open clears them.
+ * because the forms and Ui's messages and errors are shared and Open clears them. A test must
+ * therefore check the errors of one screen before another is opened, or they are lost.
  */
 using System;
 using System.Data;
@@ -146,6 +147,7 @@
                 Assert.Equal(800m, Convert.ToDecimal(row["GrossProfit"]));
                 form.Close();
             });
+            Assert.Empty(Ui.Errors);
         }
 
         [Fact]
@@ -207,36 +209,32 @@
                 Assert.Equal(3000m, Convert.ToDecimal(Row(table, "毛重")["2020-03"]));
                 form.Close();
             });
-        }
-
-        [Fact]
-        public void CompanyBranchAndSalesTrendsCountAllFinishedJobs()
-        {
-            // Each row holds the menu text, the selection box to set and its value. The company
+            Assert.Empty(Ui.Errors);
+        }
+
+        [Theory]
+        [InlineData("公司趋势分析", null, null)]
+        [InlineData("分公司趋势分析", "UCBranch", "01")]
+        [InlineData("销售趋势分析", "UCSales", "admin")]
+        public void CompanyBranchAndSalesTrendsCountAllFinishedJobs(string text, string combo, string value)
+        {
+            // Each case holds the menu text, the selection box to set and its value. The company
             // screen needs no selection, so its null box is skipped. All three screens must give
-            // the same totals for the shared data.
-            string[,] screens = { { "公司趋势分析", null, null }, { "分公司趋势分析", "UCBranch", "01" }, { "销售趋势分析", "UCSales", "admin" } };
-            for (int i = 0; i < screens.GetLength(0); i++)
-            {
-                Form form = Open(screens[i, 0]);
-                // combo and value are declared inside the loop body, so each delegate captures its
-                // own iteration's pair rather than one shared variable.
-                string combo = screens[i, 1];
-                string value = screens[i, 2];
-                Ui.Run(delegate
+            // the same totals for the shared data, and each answers for its own errors.
+            Form form = Open(text);
+            Ui.Run(delegate
+            {
+                SetPeriod(form, new DateTime(2020, 1, 1), April);
+                if (combo != null)
                 {
-                    SetPeriod(form, new DateTime(2020, 1, 1), April);
-                    if (combo != null)
-                    {
-                        Ui.Field<UltraCombo>(form, combo).Value = value;
-                    }
-                    DataTable table = Stat(form).Tables["StatTrend"];
-                    Assert.Equal(1m, Convert.ToDecimal(Row(table, "作业数")["2020-02"]));
-                    Assert.Equal(2m, Convert.ToDecimal(Row(table, "作业数")["2020-03"]));
-                    Assert.Equal(5000m, Convert.ToDecimal(Row(table, "毛利")["2020-03"]));
-                    form.Close();
-                });
-            }
+                    Ui.Field<UltraCombo>(form, combo).Value = value;
+                }
+                DataTable table = Stat(form).Tables["StatTrend"];
+                Assert.Equal(1m, Convert.ToDecimal(Row(table, "作业数")["2020-02"]));
+                Assert.Equal(2m, Convert.ToDecimal(Row(table, "作业数")["2020-03"]));
+                Assert.Equal(5000m, Convert.ToDecimal(Row(table, "毛利")["2020-03"]));
+                form.Close();
+            });
             Assert.Empty(Ui.Errors);
         }
 
@@ -293,6 +291,7 @@
                 Assert.Equal(5000m, Convert.ToDecimal(table.Rows[0]["金额RMB"]));
                 form.Close();
             });
+            Assert.Empty(Ui.Errors);
         }
 
         /// <summary>
